The check for unsaved changes in the multiple acquisitions capture answers yes for every record, even one that has just been loaded or saved and not touched since. The answer carries no information, so whoever asks has to treat every record as modified. It should say no when a record still holds the values it was last loaded or successfully saved with, and yes once a value differs. Records that have never been stored must still count as unsaved. Where a difference cannot be judged reliably, the answer must stay yes, so that no input is lost.

IsDirty takes the selected record and returns true without looking at it. Its own documentation promises to say whether unsaved changes exist, so the method is a placeholder that always gives the cautious answer. That loses no data, but it makes the question pointless: a record fresh from the data handler and a record the user has half rewritten look the same.

The cause is that the work item remembers nothing to compare against. LoadData puts each record into Gegenstaende and GegenstandsListe, and OnGegenstandSpeichern hands one record to WriteGegenstand, but neither keeps the values as they stood at that moment. The records are live objects, so once a property is overwritten the earlier value is gone. A useful answer therefore needs a stored state per record, taken at exactly the two points where memory and database agree: after loading and after a successful write.

One option is a set of changed records, filled whenever something is edited. That needs a reliable change signal from the record or the mask, and I see nothing here that gives one for every property. It would also keep calling a record changed after the user types a value and then restores the old one. Comparing values avoids both problems, because it looks at the result and not at the path to it.

Another option is to name the fields and compare them one by one. That would tie this work item to the exact shape of EFMehrfacheErwerbeDaten, and a property added later would silently drop out of the check, which is the dangerous direction. I prefer to read all public, readable, non-indexed properties through reflection. The property array is determined once per type, so the position of a value in a remembered state always matches its position in the current one.

The remembered states live in a dictionary keyed by the record. I do not want to rely on the record's own equality: if it compares by content, its hash code would move as soon as the user types, and the lookup would miss. Two blank records could also collide. The identifier is no better as a key, since records not yet stored may well share one. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode makes the key the object itself, which fits because LoadData puts the same instance into both lists.

What counts as equal needs care. Value types and strings do not change behind my back, so holding the old value and calling Equals is sound. Two nulls are equal, and null against anything else is a difference. For any other object, the remembered reference and the current one may be the same instance with altered contents, and Equals would then cheerfully report no change. In that case I answer that the record is changed, which is the answer given today.

That caution has a price I should be open about. If EFMehrfacheErwerbeDaten has a public property that always holds a list or some other object, its records keep being reported as changed and the improvement does not show for them. This has to be checked against the record type. I still prefer it to a comparison by reference, because a needless save is an annoyance while a skipped save costs the user input.

Take a loaded record whose readable values are 12, "Depot" and null. Under the present lines IsDirty returns true straight away. Under the new ones the remembered state is 12, "Depot", null, the current state is the same, every pair is equal, and the result is false. If the text becomes "Depot A", the second pair differs and the result is true. If the user puts "Depot" back, it is false again, with no save in between.

Now take a record that has never been loaded or written, with the values -1, null and null. There is no entry for it in the dictionary, so the lookup fails and IsDirty returns true, exactly as now. After a successful save its state is remembered and the next question yields false. Null, or a record of another type, becomes null through the as cast and also still gives true, and I test for it before the lookup because a dictionary refuses a null key.

The save handler needs the right order. The state must be taken after WriteGegenstand returns, for two reasons. If the write throws, control goes to the catch block, nothing new is remembered, and an altered record remains reported as changed. And if the data handler sets an identifier or a change date on the record while writing, those values are part of the remembered state and do not make the record look modified immediately afterwards. The direct cast stays, so data of the wrong type still raises the same exception inside the try.

LoadData has to drop the old states where it clears Gegenstaende. It builds its lists anew from what the data handler delivers, and states for instances that no longer belong to any list would only keep those objects alive. The state for each record is then taken in the same loop that fills the two lists, so no loaded record can be missed. Reading the properties costs a little per record, which should not matter for a list that a person edits by hand.

Deletion should forget the state as well, next to the two list removals. There the record comes from an as cast and may be null, which Remove on a dictionary rejects with an exception, so I only forget it when there is one. If the database delete then fails, the record has already left both lists in the present code, and I leave that order alone because it is a separate question. Should such an instance be asked about again, it counts as unsaved, which is reasonable.

For the surrounding program the signature of IsDirty stays, and so does construction of the work item. It is created through AddNew under an identifier with a fresh Guid, and since the states are an instance field, each capture starts with its own empty set. What does change is that the method can now answer false, and the shared capture mask probably uses that to decide on saving or asking. It still has to be checked that pending input has been written into the record before the question is put, because the constant true may have hidden a wrong order there.

A test should pin down the transitions more than the mechanism. A loaded record is clean, a changed value makes it unsaved, restoring the value makes it clean, and a successful save makes the new values the reference. A write that throws must leave a changed record unsaved. A record never stored, a null and a record of a foreign type must all give true. I would add two separate instances with identical contents, one loaded and one not, to show that they are told apart, and a second load to show that states belong only to the current instances.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.Basis.Globals;
@@ -50,6 +52,19 @@
 		/// </summary>
 		private IEFMehrfacheErwerbeValidation validationService;
 
+		/// <summary>
+		/// Öffentlich lesbare Eigenschaften eines Datensatzes, deren Werte seinen Stand ausmachen.
+		/// </summary>
+		private static readonly PropertyInfo[] datensatzEigenschaften = Array.FindAll(
+			typeof(EFMehrfacheErwerbeDaten).GetProperties(BindingFlags.Instance | BindingFlags.Public),
+			eigenschaft => eigenschaft.GetGetMethod() != null && eigenschaft.GetIndexParameters().Length == 0);
+
+		/// <summary>
+		/// Zuletzt geladener oder gespeicherter Stand je Datensatz, in der Reihenfolge der Eigenschaften.
+		/// </summary>
+		private readonly Dictionary<EFMehrfacheErwerbeDaten, object[]> gespeicherteStaende =
+			new Dictionary<EFMehrfacheErwerbeDaten, object[]>(new ReferenzVergleich());
+
 		#endregion
 
         #region Constructors and destructors
@@ -179,6 +194,8 @@
 			// business objects would hold every record twice, while the list wrapper is rebuilt
 			// fresh below.
 			this.TheObjects.Gegenstaende.Clear();
+			// The remembered states belong to the instances of the previous load.
+			this.gespeicherteStaende.Clear();
 
 			//Die Gegenstände werden in die Datenhülle gesammelt
 			var gegenstände = this.dataHandler.FillGegenstandsListe(this.StartContext, Lesezweck.FuerOberflaeche);
@@ -192,6 +209,8 @@
 			{
 				this.TheObjects.Gegenstaende.Add(datensatz);
 				this.EFAllgemeinListenHuelle.GegenstandsListe.Add(datensatz);
+				// As loaded, the record matches the database; IsDirty compares against this state.
+				this.MerkeGespeichertenStand(datensatz);
 			}
 
 			// Merken im State
@@ -450,6 +469,11 @@
 
                 this.TheObjects.Gegenstaende.Remove(loeschen);
                 this.EFAllgemeinListenHuelle.GegenstandsListe.Remove(loeschen);
+                // The remembered state goes with the record; the dictionary rejects a null key.
+                if (loeschen != null)
+                {
+                    this.gespeicherteStaende.Remove(loeschen);
+                }
 
                 // Only records flagged by the sender are deleted through the data handler; all
                 // others are removed from memory only.
@@ -492,7 +516,11 @@
 				// The record is cast directly, so data of another type raises
 				// InvalidCastException, which the catch shows; only this one record is written,
 				// not the whole list.
-				this.dataHandler.WriteGegenstand(this.StartContext, (EFMehrfacheErwerbeDaten)e.Data);
+				EFMehrfacheErwerbeDaten gegenstand = (EFMehrfacheErwerbeDaten)e.Data;
+				this.dataHandler.WriteGegenstand(this.StartContext, gegenstand);
+				// Only reached when the write did not throw, so a failed save leaves the old state
+				// in place; values set while writing are part of the new state.
+				this.MerkeGespeichertenStand(gegenstand);
             }
             catch (Exception ex)
             {
@@ -531,7 +559,79 @@
 		/// <returns>Wahr oder falsch.</returns>
 		public bool IsDirty(IEFCommonData selectedItem)
 		{
-			return true;
+			// A record of another type and a record that was never loaded or saved have no
+			// remembered state and count as unsaved.
+			EFMehrfacheErwerbeDaten gegenstand = selectedItem as EFMehrfacheErwerbeDaten;
+			object[] gespeicherterStand;
+			if (gegenstand == null || !this.gespeicherteStaende.TryGetValue(gegenstand, out gespeicherterStand))
+			{
+				return true;
+			}
+
+			object[] aktuellerStand = LeseStand(gegenstand);
+			for (int i = 0; i < aktuellerStand.Length; i++)
+			{
+				if (!IstUnveraendert(gespeicherterStand[i], aktuellerStand[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Merkt die aktuellen Werte des Datensatzes als gespeicherten Stand.
+		/// </summary>
+		/// <param name="gegenstand">Der geladene oder gespeicherte Datensatz.</param>
+		private void MerkeGespeichertenStand(EFMehrfacheErwerbeDaten gegenstand)
+		{
+			if (gegenstand != null)
+			{
+				this.gespeicherteStaende[gegenstand] = LeseStand(gegenstand);
+			}
+		}
+
+		/// <summary>
+		/// Liest die Werte aller berücksichtigten Eigenschaften eines Datensatzes.
+		/// </summary>
+		/// <param name="gegenstand">Der zu lesende Datensatz.</param>
+		/// <returns>Die Werte in der Reihenfolge der Eigenschaften.</returns>
+		private static object[] LeseStand(EFMehrfacheErwerbeDaten gegenstand)
+		{
+			return Array.ConvertAll(datensatzEigenschaften, eigenschaft => eigenschaft.GetValue(gegenstand, null));
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein Wert sicher dem gespeicherten Wert entspricht.
+		/// </summary>
+		/// <param name="gespeichert">Der gespeicherte Wert.</param>
+		/// <param name="aktuell">Der aktuelle Wert.</param>
+		/// <returns>Wahr, wenn der Wert unverändert ist.</returns>
+		private static bool IstUnveraendert(object gespeichert, object aktuell)
+		{
+			if (gespeichert == null || aktuell == null)
+			{
+				return gespeichert == null && aktuell == null;
+			}
+			// Any other object may have changed inside while the reference stayed the same, so it
+			// is treated as changed rather than risking lost input.
+			return (aktuell is ValueType || aktuell is string) && gespeichert.Equals(aktuell);
+		}
+
+		/// <summary>
+		/// Unterscheidet Datensätze nach ihrer Instanz, unabhängig von ihrem veränderlichen Inhalt.
+		/// </summary>
+		private sealed class ReferenzVergleich : IEqualityComparer<EFMehrfacheErwerbeDaten>
+		{
+			public bool Equals(EFMehrfacheErwerbeDaten x, EFMehrfacheErwerbeDaten y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(EFMehrfacheErwerbeDaten obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
         /// <summary>
